Rebinding the monthly chart leaves bars from the previous data behind. A bar's old animation is replaced only when the new table has a row with the same id. So when a month has fewer rows than the one before, or the table is empty, the missing bars still rise to their old heights and keep their old tooltip counts. ResetbarHeight shows the "no data" state but leaves the old animations queued and the old tooltips and axis maximum in place. Each bind and each reset should leave the chart showing only the current data.

The chart works by editing one shared storyboard resource, SB_BarGrow. For each row of the table, DrawBar looks up the Border named "Bd_Bar" plus the row's id and sets its tooltip to the formatted count. It walks the storyboard's children backward and removes any animation that targets that same name. It then adds a fresh DoubleAnimationUsingKeyFrames that grows the Border's Height to the three scaled values. After all rows are drawn, BindChartData sets BeginTime to 0.5 s and starts the storyboard as controllable on this control.

The removal in DrawBar is keyed only on the ids in the table being bound now. An animation added in an earlier bind for an id that the new table lacks is never removed. It sits in sb.Children and replays on the next Begin. The Border it targets keeps the tooltip that DrawBar gave it, and the value label is never touched either.

A concrete case: the ids are probably day numbers. Suppose a 31-row month is bound first and a 28-row month next. After the first bind the storyboard holds 31 bar animations. The second bind replaces the animations for ids 1 to 28 and leaves those for 29, 30 and 31 alone. Begin then animates all 31. The last three bars climb to the first month's heights and still show the first month's counts on hover, while the list shows 28 rows. With an empty table it is worse. No bar is drawn, max stays 0 and Lb_Line100 becomes an empty string, yet Begin still replays every old animation.

ResetbarHeight makes this visible too. The parent control calls it to go back to the "no data" state. It calls sb.Remove(this), which probably lets the bars fall back to their template height. It also shows LB_NoData and clears the list. But the children stay in the storyboard, the tooltips still carry the old counts, and Lb_Line100 still shows the old maximum above an empty chart. The next BindChartData replays whatever stale children the new data does not overwrite.

The fix is to clear all of the bar state before anything new is drawn, and again on reset. I put that in one private method, ClearBars, called from the start of BindChartData and from ResetbarHeight. The method does four things. It stops the storyboard with the same swallowed-exception Remove call that ResetbarHeight uses today. It drops every child whose target name starts with "Bd_Bar". It clears the tooltip and value label of every bar drawn since the last clear. Then it forgets those ids.

The code suggests another approach: clear sb.Children entirely. I prefer to drop only the children aimed at "Bd_Bar" names. The storyboard is declared in markup and may well hold other animations that the bars do not own. Removing only what DrawBar could have added leaves those untouched. The test is the same naming rule that DrawBar already uses for its own per-id removal.

Clearing tooltips needs the set of Borders that were given one. I could enumerate every possible id, but the ids come from the data and the file sets no range for them. So DrawBar records each id it draws in a new private list, drawnBarIds, after it adds the animation. ClearBars walks that list, sets ToolTip to null on each Border found and sets the matching "Lb_Bar...Value" label to an empty string. That is the same value DrawBar gives the label. Both lookups keep the null checks that DrawBar already uses, so an id without a matching element is simply skipped. DrawBar returns before the registration when the Border is missing, so such ids never enter the list anyway.

Stopping the storyboard before rebuilding it matters for more than tidiness. BindChartData begins the storyboard with the controllable flag. Removing the earlier run first means the next Begin starts from a storyboard holding only the current bars. No earlier clock keeps holding the heights of bars that are no longer in the data. A bar absent from the new table then shows its template height, probably the small resting bar, rather than last month's value.

ResetbarHeight keeps its outward behaviour. It still shows LB_NoData and sets the list's DataContext to null, and it still never throws from the Remove call. It now also sets Lb_Line100 to an empty string, the same text the axis shows when max is 0. So an empty chart no longer carries a stale maximum. This is the one difference the parent control could notice beyond the bars themselves. The parent control only calls BindChartData with a table and ResetbarHeight with no arguments, and both signatures stay as they are.

Two comments become wrong and need mending. The comment on DrawBar's backward loop claims the loop is what keeps repeated binds from stacking animations. After the change ClearBars does that, and the loop only guards against a table that repeats an id within one bind. The second comment, near the end of BindChartData, says the controllable Begin exists so ResetbarHeight can call Remove. Now ClearBars makes that call, on the next bind as well as on reset.

The scaling is unchanged. With max 200 and a count of 50 the rate is 0.25, the key frames still target 21.5, 43 and 64.5, and zero heights are still raised to 2. The tooltip text is built as before. The sort handling, the header arrows and the column-width clamp lie outside this work and keep their behaviour.

Duplicate ids within one table behave as before. The per-id loop in DrawBar removes the first animation and the second wins. The registration checks Contains first, so the list holds each id once. Calling ClearBars twice in a row, such as a reset followed by a bind, is harmless: the second call finds no bar children and an empty list.

A test should bind a table with three ids and then one with two. It should then check that the storyboard holds exactly two children targeting "Bd_Bar" names and that the third bar's ToolTip is null. Binding an empty table after a populated one should leave no bar children at all. After ResetbarHeight there should be no bar children, Lb_Line100 should be empty and LB_NoData visible. A last case should confirm that the 200/50 heights still reach the key frames unchanged.

@@ -41,6 +41,12 @@
 		public double BaseBarHeight2 = 172;
 		public double BaseBarHeight3 = 258;
 
+		/// <summary>
+		/// Ids of the bars drawn since the last clear, so the next bind or a reset can take their
+		/// tooltips and value labels away when the new data no longer includes them.
+		/// </summary>
+		private List<string> drawnBarIds = new List<string>();
+
 		public LCMonitorStatisticForMonth(LCMonitorDataCenter parent)
 		{
 			this.InitializeComponent();
@@ -76,8 +82,9 @@
 				value3=2;
 			Storyboard sb = this.FindResource("SB_BarGrow") as Storyboard;
 			sb.BeginTime = TimeSpan.FromSeconds(2);
-			// Walks backward so RemoveAt does not shift unvisited entries; dropping this bar's old
-			// animation keeps repeated binds from stacking two animations on one Border.
+			// Walks backward so RemoveAt does not shift unvisited entries; ClearBars already empties
+			// the bars before each bind, so this only keeps an id repeated within one table from
+			// stacking two animations on one Border.
 			for (int i = sb.Children.Count - 1; i >= 0; i--)
 			{
 				if (("Bd_Bar" + id).Equals(Storyboard.GetTargetName(sb.Children[i])))
@@ -112,6 +119,9 @@
 			sb.Children.Add(da);
 			da.SetValue(Storyboard.TargetNameProperty, "Bd_Bar" + id);
 			Storyboard.SetTargetProperty(da, new PropertyPath(Border.HeightProperty));
+			// Remembered so the next bind or a reset can clear this bar's tooltip and label.
+			if (!this.drawnBarIds.Contains(id))
+				this.drawnBarIds.Add(id);
 		}
 
 		/// <summary>
@@ -120,6 +130,9 @@
 		public void BindChartData(DataTable dt)
 		{
 			this.LB_NoData.Visibility = Visibility.Hidden;
+			// Drops every bar of the previous bind first, so ids missing from this table do not
+			// replay their old heights or keep their old tooltips.
+			this.ClearBars();
 			this.LV_ForMonth.DataContext = dt.DefaultView;
 			int max = 0;
 			int min = -1;
@@ -155,8 +168,8 @@
 			// Sets the delay used when the storyboard starts; it overrides the 2 s written by each
 			// DrawBar call.
 			sb.BeginTime = TimeSpan.FromSeconds(0.5);
-			// Starting as controllable lets ResetbarHeight later call Remove on the same
-			// storyboard and this control.
+			// Starting as controllable lets ClearBars, run by the next bind or by ResetbarHeight,
+			// call Remove on the same storyboard and this control.
 			sb.Begin(this, true);
 			#endregion
 		}
@@ -164,7 +177,19 @@
 
 		public void ResetbarHeight()
 		{
-
+			this.ClearBars();
+			// Same text the axis shows when the largest count is 0.
+			this.Lb_Line100.Content = "";
+			this.LB_NoData.Visibility = Visibility.Visible;
+			this.LV_ForMonth.DataContext=null;
+		}
+
+		/// <summary>
+		/// Stops SB_BarGrow, drops every animation in it that targets a bar, and clears the
+		/// tooltip and value label of each bar drawn so far, so no bar keeps earlier data.
+		/// </summary>
+		private void ClearBars()
+		{
 			Storyboard sb = this.FindResource("SB_BarGrow") as Storyboard;
 			if( sb !=null)
 			{
@@ -175,9 +200,25 @@
 					sb.Remove(this);
 				}
 				catch { }
-			}
-			this.LB_NoData.Visibility = Visibility.Visible;
-			this.LV_ForMonth.DataContext=null;
+				// Only animations aimed at a "Bd_Bar" name are dropped; anything else the
+				// storyboard holds stays.
+				for (int i = sb.Children.Count - 1; i >= 0; i--)
+				{
+					string targetName = Storyboard.GetTargetName(sb.Children[i]);
+					if (targetName != null && targetName.StartsWith("Bd_Bar"))
+						sb.Children.RemoveAt(i);
+				}
+			}
+			foreach (string id in this.drawnBarIds)
+			{
+				Border bd_bar = this.FindName("Bd_Bar" + id) as Border;
+				if (bd_bar != null)
+					bd_bar.ToolTip = null;
+				Label lb_bar_value = this.FindName("Lb_Bar" + id + "Value") as Label;
+				if (lb_bar_value != null)
+					lb_bar_value.Content = "";
+			}
+			this.drawnBarIds.Clear();
 		}
 
 		private void PART_HeaderGripper_DragCompleted(object sender, DragCompletedEventArgs e)
